The progress figures can be wrong although the byte counts are right. The percentage sometimes shows one less than the true whole percent: 290 of 1000 bytes gives 28. When far more bytes arrive than a very small declared total, it can become a meaningless negative number instead of 100. The remaining byte count also drops below zero once the total is exceeded, and it feeds the time estimate. The percentage should be the exact percent, rounded down, and always between 0 and 100. The remaining bytes should never be negative. The byte counts themselves must not change.

The class derives two figures from the counted bytes: RemainNum, which is Total minus Num, and the percent from ToValue. Num is simply StableNum plus UnStableNum and is fine. Both derived figures go wrong near their edges, for different reasons, and both matter because a user watching a download ends up seeing them in one form or another.

The first fault in ToValue is in the order of the arithmetic. It divides as double, multiplies by 100.0 and then casts to int, which cuts off the fraction. A ratio such as 0.29 has no exact double form, so with Total 1000 and 290 bytes counted, the product comes out as roughly 28.999999999999996 and the cast yields 28. The comment there says the percent is truncated toward zero, and I want to keep that, but truncation should act on the true percent, which here is exactly 29. By contrast 999 of 1000 is truly 99.9, so 99 is right today and has to stay 99.

The second fault is that the cap is tested after the cast to int. With Total 1 and 30,000,000 bytes counted, the percent is 3,000,000,000, which does not fit in an int. The result of such an unchecked cast from double is unspecified in C#; on common runtimes it is int.MinValue, though others may saturate. Where it is int.MinValue, the test for at most 100 passes and that huge negative number is returned as the progress. A sensible declared total never gets there, but a wrong tiny one does, and the cap exists precisely for the case where more arrives than was declared.

Comparing the byte counts before computing any percent solves this at the root. If num is at least Total the answer is 100, and if nothing positive has been counted, or Total is 0 or less, the answer is 0. Only the range strictly between them reaches the arithmetic, so the quotient is always below 100 and the cast is safe. This also stops the present last branch from depending on casting the result of a division by zero, which is NaN when both sides are 0. A negative count, which gives a negative percent today, now gives 0; that is a deliberate part of keeping the value between 0 and 100.

For the middle range I considered rounding the double or adding a small tolerance, but rounding would turn 999 of 1000 into 100 and announce completion too early, and a tolerance is a guess. Plain long arithmetic, multiplying by 100 first, is exact but can overflow for extreme counts. Multiplying first in decimal has room for any long times 100, and its 28 digits are enough that a quotient below a whole percent is not rounded up to it. So 290 of 1000 becomes 29000 over 1000, which is 29, and 999 of 1000 becomes 99.9 and is cut to 99.

RemainNum has a simpler problem, one its own comment admits: with Total 1000 and Num 1200 it returns -200. The job progress hands this value to its time estimate, where a negative remainder probably leads to a negative or odd time. Having it stop at 0 says what is meant, namely that nothing is left to fetch. I prefer to fix it here rather than in the estimate, so every reader of the property gets the same answer.

One visible consequence is that a Total of -1 with nothing counted now reports 0 remaining instead of -1. I do not expect anyone to use the negative value as a marker, but that still has to be checked. Num stays the raw sum, because the speed calculation takes it and should see every byte that arrived, even those beyond Total.

Tests should pin 290 and 999 of 1000 as 29 and 99, an exact 1000 of 1000 as 100, and 30,000,000 of 1 as 100. A Total of 0 should give 0 for both figures. For RemainNum, 300 of 1000 must still give 700, while 1200 of 1000 gives 0 and leaves Num at 1200. The comments that describe the cap and the negative remainder have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tracks byte progress as a committed part, StableNum, plus a provisional part, UnStableNum.
  * SetUnstableNum replaces the provisional part and Fix folds it into the committed part. ToValue
- * turns their sum over Total into a percent capped at 100.
+ * turns their sum over Total into a whole percent from 0 to 100. RemainNum never drops below 0,
+ * even when more than Total has been counted.
  */
 namespace BpDownloader.Models.Download.Unit
 {
@@ -9,6 +10,9 @@
     //std::IDENTIFICATION CODE: AP-DOWNLOADER-010-DOWNLOADER-001
     public class BytePercentage
     {
+        //std::進捗率の上限値
+        private const int MaxPercent = 100;
+
         //std::全バイト数
         public long Num 
         {
@@ -18,8 +22,17 @@
         //std::残りのバイト数
         public long RemainNum
         {
-            // RemainNum goes negative when more than Total has been counted.
-            get => this.Total - this.Num;
+            // RemainNum stops at 0 when more than Total has been counted.
+            get
+            {
+                long remain = this.Total - this.Num;
+                if (remain < 0)
+                {
+                    return 0;
+                }
+
+                return remain;
+            }
         }
 
         //std::確定した全バイト数
@@ -87,18 +100,22 @@
         //std::int型の確定版の値に変換する.
         public int ToValue()
         {
-            // The percent is truncated toward zero: 999 of 1000 gives 99.
-            if (this.Total > 0 && (int)((double)(this.StableNum + this.UnStableNum) / (double)this.Total * 100.0) <= 100)
+            long num = this.Num;
+
+            // The limits are checked on the byte counts, so the cast below always fits an int.
+            if (this.Total <= 0 || num <= 0)
             {
-                return (int)((double)(this.StableNum + this.UnStableNum) / (double)this.Total * 100.0);
+                return 0;
             }
-            else if ((int)((double)(this.StableNum + this.UnStableNum) / (double)this.Total * 100.0) > 100)
+            else if (num >= this.Total)
             {
-                return 100;
+                return MaxPercent;
             }
             else
             {
-                return 0;
+                // The percent is truncated toward zero: 999 of 1000 gives 99.
+                // Multiplying first, in decimal, keeps whole percents exact: 290 of 1000 gives 29.
+                return (int)((decimal)num * MaxPercent / this.Total);
             }
         }
     }
